The magazine reload only works for tanks that already carry every component it touches. A tank without TankCanFire crashes the empty-magazine reaction. A tank without a reload timer or a capacity crashes the per-frame update as soon as it runs dry. The reload also never starts its own timer: how long a tank waits depends on whatever value an earlier step left there. I want emptying the magazine to start a full-length reload and to create the timer if it is missing. Tanks that could never be refilled should be left alone instead of throwing. A malformed reload time should fail when the game starts, not at the first refill.

Today the reload is split across two systems. BagCountSystem collects tanks whose CurrentBagCount is added or replaced and filters for a count of zero or less. It then clamps the count to zero and clears tankCanFire.canFire. BagCountUpdateSystem polls a group of Tank, CurrentBagCount and TankCanFire each frame. For locked, empty tanks it lowers bagCountCD.cd by one frame. Once cd reaches zero it refills from bagCount.bagCount, sets canFire back and resets cd to float.Parse(reLoadConfig.time).

The weak points all come from the same assumption. Two things are implied by comments but not enforced: the reactive system requires TankCanFire, and the update system requires BagCount and BagCountCD. Take a tank that has no BagCountCD and fires its last round. The update group still matches it, so item.bagCountCD.cd dereferences null on the next frame. Take a tank without TankCanFire whose count is set to 0. The reactive Execute writes item.tankCanFire.canFire on a null component. Also, the reactive system never touches the timer. The first reload waits for whatever cd the tank was created with, and only later reloads use the configured time.

I want the moment the magazine empties to own the timer. In BagCountSystem.Execute I call item.ReplaceBagCountCD(reloadTime) next to the existing clamp and flag clear. Replace adds the component when it is absent, so a tank created without a timer gets one exactly when it needs it. Every reload then starts from the full configured time.

One alternative is to widen the trigger matcher so the collector itself requires the components. I avoid that because of a feedback loop. Entitas only re-collects an entity when a replaced component belongs to the collector's matcher. With BagCountCD in the trigger, the ReplaceBagCountCD call would put the tank back in the collector every frame, and the reload would restart without end. So the trigger stays Tank plus CurrentBagCount, and the checks go into Filter instead. That keeps replacing the timer silent toward this collector, which the comment in Execute now says.

Filter has to change in three ways. First, it checks hasTankCanFire before reading the flag. Second, it requires canFire to be true, so only the transition from able-to-fire to empty starts a reload. Without that, a second ReplaceCurrentBagCount(0) during a reload would reset cd to full each time. Before, a repeat only cleared the flag again and left cd alone. Third, it requires hasBagCount, because a tank with no capacity could never be refilled and would stay locked. On the other side, the update group gains BagCount and BagCountCD, so the per-frame pass only visits tanks it can finish.

The reload time is now read once. A small static BagReloadTime.Load parses configuration entry 1, and both constructors call it, replacing the stored reLoadConfig and the parse at every refill. It still uses float.Parse, so a malformed value still throws, but now at construction rather than at the first refill. The refill keeps resetting cd to the same value after it sets canFire. Anything that reads the timer while a tank can fire still sees the full time, as it does today.

Here is an example at 30 FPS with a reload time of 1.0, where a tank without BagCountCD fires its last round. Today the next update frame throws on the null timer. With the change, the reactive pass adds cd 1.0 and the update pass steps it to about 0.967, 0.933 and onward. The tank refills once cd reaches zero or less, after about 30 frames. A second example is a tank with TankCanFire and a leftover cd of 0.2 whose count is replaced with -2. Today it clamps to 0 and refills after about six frames. Now it clamps to 0, starts at 1.0 and takes the full reload.

There are edge cases to check. If capacity is 0, the refill replaces the count with 0, and with canFire just set true the next reactive pass locks the tank again. That is a reload loop, which fits a tank with no capacity. A tank whose canFire is already false for some other reason when it empties does not get its timer reset. The update system then ticks its existing cd, which after any earlier refill is the full time. The frame stepping stays exactly as it was. The refill always lands between two reactive passes, and Filter rejects the refilled count as long as capacity is positive.

A test should cover these cases. An empty tank without BagCountCD should get cd equal to the configured time and stay locked for that many frames. A second zero during a reload should leave cd untouched. Tanks without TankCanFire or BagCount should be skipped by both systems without an exception. After a refill, canFire should be true, the count should equal capacity and cd should be back at the configured time.

@@ -1,9 +1,11 @@
 /*
  * Locks a tank's magazine when it empties and refills it after a cooldown. BagCountSystem reacts
- * when a tank's CurrentBagCount is added or replaced with zero or less, and it clears the
- * TankCanFire flag. BagCountUpdateSystem then polls every frame and runs the cooldown for tanks
- * that cannot fire and have no rounds. When the cooldown ends it refills the count and sets the
- * flag again. LogicSystem runs the reactive system first.
+ * when a tank's CurrentBagCount is added or replaced with zero or less while the tank can still
+ * fire. It clears the TankCanFire flag and starts the cooldown at the full reload time, adding
+ * BagCountCD if the tank has none. Tanks without TankCanFire or a BagCount capacity are ignored.
+ * BagCountUpdateSystem then polls every frame and runs the cooldown for tanks that cannot fire and
+ * have no rounds. When the cooldown ends it refills the count, sets the flag again and resets the
+ * cooldown. LogicSystem runs the reactive system first.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -12,10 +14,12 @@
 public class BagCountSystem :ReactiveSystem<GameEntity>
 {
     private readonly GameContext gamectx;
+    private readonly float reloadTime;
 
     public BagCountSystem(Contexts ctx) : base(ctx.game)
     {
         gamectx = ctx.game;
+        reloadTime = BagReloadTime.Load();
     }
 
     protected override void Execute(List<GameEntity> entities)
@@ -23,10 +27,12 @@
         foreach (var item in entities)
         {
             // Negative counts are clamped to zero. Writing the fields directly raises no replace
-            // event, so this does not collect the entity again. Each matched tank must also carry
-            // TankCanFire.
+            // event, so this does not collect the entity again. The cooldown always starts from the
+            // full reload time and BagCountCD is added if it is missing. BagCountCD is not part of
+            // the trigger, so replacing it here does not collect the entity either.
             item.currentBagCount.value = 0;
             item.tankCanFire.canFire = false;
+            item.ReplaceBagCountCD(reloadTime);
         }
     }
 
@@ -37,7 +43,22 @@
 
     protected override bool Filter(GameEntity entity)
     {
-        return entity.hasCurrentBagCount && entity.currentBagCount.value <= 0;
+        // Only the step from able-to-fire to empty starts a reload, so a tank that is already
+        // reloading keeps its running cooldown if its count is replaced with zero again. A tank
+        // without TankCanFire or a BagCount capacity is never locked, since it could not be refilled.
+        return entity.hasCurrentBagCount && entity.currentBagCount.value <= 0
+            && entity.hasTankCanFire && entity.tankCanFire.canFire
+            && entity.hasBagCount;
+    }
+}
+
+// Reads the reload time in seconds from configuration entry 1. Both systems call it once when
+// they are built, so a malformed value fails at startup rather than at the first refill.
+public static class BagReloadTime
+{
+    public static float Load()
+    {
+        return float.Parse(MyInfoData.getReLoadConfigure(1).time);
     }
 }
 
@@ -47,15 +68,15 @@
 {
     private readonly GameContext gamecontext;
     IGroup<GameEntity> group;
-    private ReLoadConfigure reLoadConfig;
+    private readonly float reloadTime;
 
     public BagCountUpdateSystem(Contexts ctx)
     {
         gamecontext = ctx.game;
-        group = gamecontext.GetGroup(GameMatcher.AllOf(GameMatcher.Tank,GameMatcher.CurrentBagCount,GameMatcher.TankCanFire));
-         // The reload time comes from configuration entry 1. It is fetched once here, and its text
-         // is parsed on every refill.
-         reLoadConfig = MyInfoData.getReLoadConfigure(1);
+        // BagCount and BagCountCD are required so that only tanks the refill can finish are visited.
+        group = gamecontext.GetGroup(GameMatcher.AllOf(GameMatcher.Tank,GameMatcher.CurrentBagCount,GameMatcher.TankCanFire,
+            GameMatcher.BagCount,GameMatcher.BagCountCD));
+         reloadTime = BagReloadTime.Load();
     }
 
     public void Execute()
@@ -72,11 +93,10 @@
                  item.ReplaceBagCountCD(time / FPSCtrl.FPS);
                  if(item.bagCountCD.cd<=0)
                  {
-                     // The refill takes the tank's BagCount capacity, so that component and
-                     // BagCountCD must be present even though the group does not require them.
+                     // The refill takes the tank's BagCount capacity, which the group guarantees.
                      item.ReplaceCurrentBagCount(item.bagCount.bagCount);
                      item.tankCanFire.canFire = true;
-                     item.ReplaceBagCountCD(float.Parse(reLoadConfig.time));
+                     item.ReplaceBagCountCD(reloadTime);
                  }
             }
         }
